Battle touch handling can leave BattleManager with a press that is never released, or send it a release that never had a press. A touch the system cancels, or a finger lifted while battle touches are switched off, gives no release, and a second finger lifting after the first gives an extra one. Each press that starts while battle touches are accepted should get exactly one release, sent as soon as touches are accepted again if the lift was missed. Releases of any other press should not be sent. A press must not carry over into another game state. Ordinary single-finger and mouse play should stay the same.

The battle branch of checkBattleTouchTarget keeps no memory between frames. It looks at Input.touches[0], calls TouchDownSelectUnit when that entry is in phase Began and off the UI, and calls TouchUp when that entry is in phase Ended. The mouse branches do the same with GetMouseButtonDown and GetMouseButtonUp. Nothing links the finger that went down to the one that comes up, so the pairing holds only while one finger is used and every frame reaches this branch.

The first gap is the cancelled touch. When the system takes a touch away, its last phase is TouchPhase.Canceled, and neither comparison matches that. For finger 0 reporting Began, Stationary, Canceled, the present lines call TouchDownSelectUnit once and TouchUp never. BattleManager is left believing the press is still down, which probably keeps a unit selected until some later touch happens to clear it.

The second gap is the flag. With _isCheck false, the only thing read is a mouse press that rotates the camera. If a finger goes down with the flag true, the flag drops, the finger lifts and the flag comes back, the Ended phase has passed unseen. The mouse has the same hole, plus a smaller one: a click whose down and up fall in one frame takes the down branch, and the else-if skips the up.

The third gap runs the other way. Take finger 0 down, finger 1 down, finger 0 up, finger 1 up. While finger 0 sits first in the array, its Ended gives a TouchUp, which is right. From the next frame finger 1 is touches[0], and when it lifts, its Ended gives a second TouchUp that no TouchDownSelectUnit preceded. A press that starts with the flag false and ends with it true produces the same orphan release.

So the cause is missing state, and adding TouchPhase.Canceled beside Ended would close only the first gap. I want to remember which press is being followed. One int is enough: finger ids start at 0, so negative values are free to mean no press, a mouse press, and a press that was lifted but not yet reported. That last value is what lets a lift noticed with the flag off wait until the flag is on.

At the top of the method, before the flag is looked at, I check whether the followed press is still held. A finger counts as held only if its id is in Input.touches with phase Moved or Stationary. Ended, Canceled and a missing entry all mean it has gone. Began also means it has gone, because a finger id can be reused: if the followed id reports Began again, the earlier press is over and this is a new one. For the mouse, the matching test is GetMouseButton without GetMouseButtonDown.

With the flag on, an owed release is sent first, and only then may a new press start. The cancelled sequence now gives one TouchDownSelectUnit and one TouchUp, in the frame that reports Canceled. The two-finger sequence gives one of each as well: when finger 1 lifts, nothing is followed and its phase is not Began, so nothing is called. The single-frame click gets its TouchUp on the following frame. A plain tap still gets TouchDownSelectUnit in the Began frame and TouchUp in the Ended frame.

I considered calling TouchUp the moment the flag goes false. Today it is only ever called with the flag true, and BattleManager may well treat a release as an order to the selected unit, so sending it outside an active battle looks riskier than sending it late. The late call has a cost of its own: if TouchUp reads the pointer position, it reads the one at that later moment. That still has to be checked in BattleManager, but a late release is better than one that never comes.

A press that lands on UI needs care. At present TouchDownSelectUnit is skipped for it, yet TouchUp still arrives when the finger lifts. Something such as a control dragged from the UI onto the field could depend on that, so I follow UI presses too and keep sending their release. The hit test also keeps reading Input.mousePosition, because TouchDownSelectUnit takes no position and probably reads the same one. Changing only one of the two could make them disagree.

The rule for starting a press stays narrow. Only touches[0] in phase Began can start one, as now, and only when no other press is followed. A new finger that takes the first slot while the followed finger is down therefore no longer produces a second TouchDownSelectUnit. I do not look for Began further along the array, since that would make taps count that are ignored today.

The remembered press must not outlive the state it began in, or an owed release from one battle would surface at the start of the next. set_State is public, and result screens elsewhere move the game on through it with MainState.EndGame, so it is the natural place to forget the press, next to where m_state is stored. No TouchUp is sent there, because the battle that saw the press is being left. Inside the touch method I clear the field before calling TouchUp, so a state change made during that call finds nothing pending. The public signatures keep their shape.

A test should count both calls over scripted input. Worth pinning down are the plain tap, the cancelled touch, the two-finger order above, a lift during a flag-off stretch followed by the flag returning, a press begun with the flag off, a UI press that yields only a release, and a set_State call between press and lift that yields no release afterwards. The method also assumes one call per frame: a second call in the Began frame would take the press as lifted, so it has to be checked that nothing else calls it.

@@ -66,6 +66,16 @@
     SupportLanguage m_language = SupportLanguage.ko;
 
     static PopupResultDelegate s_quitPopupResult;
+
+    // Values of m_nBattlePress that are not finger ids; finger ids start at 0.
+    const int NoPress = -1;
+    const int MousePress = -2;
+    const int LiftedPress = -3;
+    /// <summary>
+    /// Finger id of the press that began while battle touches were accepted, or one of the values
+    /// above; LiftedPress means BattleManager still has to be told about the release.
+    /// </summary>
+    int m_nBattlePress = NoPress;
 
     public void ApplicationQuit()
     {
@@ -360,36 +370,25 @@
 
     /// <summary>
     /// With the flag set, touches and mouse drive unit selection; without it, a click only rotates
-    /// the camera.
+    /// the camera, and a lifted battle press waits for the flag before its release is sent.
     /// </summary>
     public void checkBattleTouchTarget(bool _isCheck)
     {
+        // Checked with the flag off as well, so a lift during that time is not missed.
+        if (m_nBattlePress != NoPress && !isBattlePressHeld())
+            m_nBattlePress = LiftedPress;
+
         if (_isCheck)
         {
-            // Touches are checked first; the mouse branches run only when no finger is down.
-            if (Input.touchCount > 0)
+            // The old press is released before a new one may start in the same frame.
+            if (m_nBattlePress == LiftedPress)
             {
-                if (Input.touches[0].phase == TouchPhase.Began)
-                {
-                    // The UI hit test reads Input.mousePosition here as well as in the mouse
-                    // branch.
-                    if (!CameraManager.instance.checkUIEvent(Input.mousePosition))
-                        BattleManager.instance.TouchDownSelectUnit();
-                }
-                else if (Input.touches[0].phase == TouchPhase.Ended)
-                {
-                    BattleManager.instance.TouchUp();
-                }
-            }
-            else if (Input.GetMouseButtonDown(0))
-            {
-                if (!CameraManager.instance.checkUIEvent(Input.mousePosition))
-                    BattleManager.instance.TouchDownSelectUnit();
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
+                m_nBattlePress = NoPress;
                 BattleManager.instance.TouchUp();
             }
+
+            if (m_nBattlePress == NoPress)
+                beginBattlePress();
         }
         else if (Input.GetMouseButtonDown(0))
         { // 카메라 조절
@@ -397,19 +396,58 @@
         }
     }
 
+    /// <summary>
+    /// False once the followed press has ended, was cancelled or is gone. A press that begins this
+    /// frame under the same id is a new one, so it does not count as held either.
+    /// </summary>
+    private bool isBattlePressHeld()
+    {
+        if (m_nBattlePress == MousePress)
+            return Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0);
+
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == m_nBattlePress)
+                return touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+        }
+        return false;
+    }
+
+    private void beginBattlePress()
+    {
+        // Touches are checked first; the mouse is read only when no finger is down.
+        if (Input.touchCount > 0)
+        {
+            if (Input.touches[0].phase != TouchPhase.Began)
+                return;
+            m_nBattlePress = Input.touches[0].fingerId;
+        }
+        else if (Input.GetMouseButtonDown(0))
+            m_nBattlePress = MousePress;
+        else
+            return;
+
+        // A press on UI selects nothing but is still followed, so its release is sent. The hit
+        // test reads Input.mousePosition for touches as well as for the mouse.
+        if (!CameraManager.instance.checkUIEvent(Input.mousePosition))
+            BattleManager.instance.TouchDownSelectUnit();
+    }
+
     public MainState mainState
     {
         get { return m_state; }
     }
 
     /// <summary>
-    /// Stores the state first, then shows the notice UI only for Menu and EndGame and starts that
+    /// Stores the state and forgets any battle press first, then shows the notice UI only for Menu and EndGame and starts that
     /// state's work; Load states load a map and the matching battle states start unit loading in
     /// BattleManager.
     /// </summary>
     public void set_State(MainState _state)
     {
         m_state = _state;
+        // A press belongs to the state it began in; its release must not reach the next battle.
+        m_nBattlePress = NoPress;
         UIManager.instance.hide_NoticeUI(!(_state == MainState.Menu || _state == MainState.EndGame));
 
         switch (_state)
